When the server accepts an answer to a friend request, the follow-up (adding the friend if needed, dropping the message, taking the item off the list and recycling it) is written out twice: once for a single answer and once for accept-all or reject-all. The two can drift apart unnoticed. The follow-up should be stated once and serve both, with no change in what the player sees.

After a successful request, AnswerInvite splits on whether it was given one friendItem or a list. In both branches, an invite whose id did not fail gets the same treatment: AddFriend when accepting and the server has not already updated the player data, then RemoveMessage, then removal from m_friendItems, Cleanup and RecyclePrefab. The only difference is the variable name, friendItem in one and frli in the other. Nothing ties the copies together, so a step added to the single answer could easily be forgotten in the bulk one, and the mistake would only appear when someone answers everything at once.

I want one private method, SettleInvite, that does those steps for one item, called from both branches. Another way would be to wrap a single item in a one-element list and run only the loop. I reject that because the branches really do differ on failure: the single answer goes on to check for OtherPlayerFriendsListFull, while the loop only logs the id. Merging them would bring back a test for which mode is running. Sharing just the success steps leaves both failure paths where they are.

The condition for adding a friend is also duplicated, so I work it out once, as addFriend, beside pd and before the split. It depends on the answer as a whole and on accept, not on any particular item. This assumes UpdatedPlayerData is a plain result that stays fixed once the request is finished, which is probably so but worth a quick check. I pass pd in rather than fetching it again for each item, so a whole bulk answer keeps working on the same player data object, as it does now.

Order matters inside the shared method. The sender id and the message are both read from item.Invite, and Cleanup probably resets the item, so those reads must stay ahead of it, with RecyclePrefab last. I keep the present sequence exactly. PlaceFriendItems stays outside, after the branches, so a bulk answer still lays the list out once and not once per item.

Take a single accept from sender "a" with UpdatedPlayerData false. Today AddFriend("a") runs, then the message and the item go; with the new code addFriend is true and the same calls happen in the same order. If UpdatedPlayerData is true, or the answer is a rejection, addFriend is false and only the message and the item go, as now. For an accept-all over "a", "b" and "c" where "b" fails, "a" and "c" are settled while "b" is logged and keeps its place, before and after alike. A test should pin down those cases: a friend is added only for an accept the server has not already applied, a failed id leaves its message and item alone, and single and bulk answers leave the same state for the same sender.

@@ -449,18 +449,12 @@
 
 		if (answerInvite.Success) {
 			PlayerDataDB pd = GameMaster.Instance.LocalPlayerData;
+			bool addFriend = !answerInvite.UpdatedPlayerData && accept;
 			if (friendItem != null) {
 				// A failed single answer opens a popup and raises the wait flag, which
 				// ConfirmPopupFinished clears when that popup finishes.
 				if (!answerInvite.IdFailed(friendItem.Invite.SendingPlayerId)) {
-					if (!answerInvite.UpdatedPlayerData && accept) {
-						pd.AddFriend(friendItem.Invite.SendingPlayerId);
-					}
-					pd.RemoveMessage(friendItem.Invite);
-
-					m_friendItems.Remove(friendItem.SortableUnit);
-					friendItem.Cleanup();
-					GameMaster.Instance.PrefabFactory.RecyclePrefab(friendItem.gameObject);
+					SettleInvite(pd, friendItem, addFriend);
 				} else {
 					// friend list is full
 					if (answerInvite.ErrorCode == OkraErrorCode.OtherPlayerFriendsListFull) {
@@ -488,20 +482,28 @@
 					if (answerInvite.IdFailed(playerId)) {
 						Debug.Log("player invite failed: " + playerId);
 					} else {
-						if (!answerInvite.UpdatedPlayerData && accept) {
-							pd.AddFriend(frli.Invite.SendingPlayerId);
-						}
-						pd.RemoveMessage(frli.Invite);
-						
-						m_friendItems.Remove(frli.SortableUnit);
-						frli.Cleanup();
-						GameMaster.Instance.PrefabFactory.RecyclePrefab(frli.gameObject);
+						SettleInvite(pd, frli, addFriend);
 					}
 				}
 			}
 
 			PlaceFriendItems (0f);
 		}
+	}
+
+	/// <summary>
+	/// Applies one successfully answered invite locally. The invite is read before Cleanup, and
+	/// the item is recycled last. The caller lays the list out again afterwards.
+	/// </summary>
+	private void SettleInvite(PlayerDataDB pd, FriendRequestListItem item, bool addFriend) {
+		if (addFriend) {
+			pd.AddFriend(item.Invite.SendingPlayerId);
+		}
+		pd.RemoveMessage(item.Invite);
+
+		m_friendItems.Remove(item.SortableUnit);
+		item.Cleanup();
+		GameMaster.Instance.PrefabFactory.RecyclePrefab(item.gameObject);
 	}
 	
 	public override void ActionKey (string key)
